The creditor class holds one person row and one list of pay methods, but reaches them inconsistently. Two public properties and an interface member each return the person row on their own, far apart from each other, while other members go to the private field directly, and Reset mixes both styles. Please tidy this up so that each of the two objects has a single point of access inside the class, kept next to where the object is declared. It should be obvious that every accessor gives the same instance. All existing members must keep their names, types and behaviour.

The creditor owns two helper objects, a Person and a DataRowList of PayMethod, both created by field initialisers. The person field is read in six spots: PersonRow, the constructor, Reset, the PartyFID setter, the public Person property and the explicit ICreditor.Person. The pay method field is read by PayMethods and by ICreditor.PayMethods. Nothing here is wrong at run time; the trouble is that the same small decision, which object stands for the person of this creditor, is written out again and again.

The layout makes that harder to notice. PersonRow sits at the very top without a comment, above the fields, while Person, which returns exactly the same object, stands at the end of the property region. A reader who meets one has no hint that the other exists or that they are equivalent. Reset shows the mixed style in two adjacent statements: it calls Reset on the bare person field and then Clear through this.PayMethods.

I want the public properties Person and PayMethods to be the only code that touches the fields. PersonRow, the constructor, Reset, the PartyFID setter and the two explicit interface members then go through them. I also place both properties directly under the fields, with PersonRow between them and a short comment saying it is the same row. The existing comments on Person and PayMethods move along unchanged.

The opposite direction, using the fields everywhere, would be consistent too, but it would leave three separate getters for the person and two for the list. Dropping PersonRow would shorten the class more, yet it is public and other code probably uses it, so it stays as a forwarder. Automatic properties would remove the fields altogether, but then, before C# 6, the objects would have to be created in the constructor body. Field initialisers run before the base constructor, and a constructor body runs after it. If the base constructor ever calls the overridden Reset, the person would still be null at that point. Keeping the initialisers avoids that question entirely.

Marking both fields readonly fits the same aim. Neither is assigned after its initialiser, and the accessors are meant to hand out one fixed instance for the life of the creditor. The content stays fully mutable, so Reset can still clear the list and reset the person; only swapping the object for another is ruled out, and the compiler now enforces it.

Take a creditor whose PartyFID is set to 42. Today the setter writes 42 to the creditor's own column and then assigns 42 to the PartyFID of the person field. Afterwards it writes the same column and assigns 42 to this.Person.PartyFID, and since the Person getter returns that field, the same object receives the same value in the same order. Likewise, comparing creditor.PersonRow with creditor.Person by reference gives true today because both return the field, and gives true afterwards because one simply returns the other.

The explicit interface members deserve a second look, because ICreditor.Person returning this.Person could be mistaken for a call to itself. It is not: an explicit implementation is reachable only through the interface type, so this.Person binds to the public property of type Person, which converts to IPerson as the field does today. The same holds for PayMethods and IData. The property sharing its name with its type is also harmless, as it already does so now. One thing still to check is whether anything lists the properties by reflection and relies on declaration order, since Person and PayMethods now come earlier; that is probably not the case.

A test should pin down identity: PersonRow, Person and the person seen through ICreditor are one reference, and both views of the pay methods are one reference, before and after Reset. It should also confirm that a new creditor's person has the role TzPersonRole.Creditor, and that setting PartyFID reaches the person. All of these hold under the present code as well, so such a test can be written first and should pass unchanged afterwards.

@@ -12,24 +12,41 @@
     , ICreditor
     {
 
-    public Person PersonRow
+    private readonly Person person = new Person();
+    private readonly DataRowList<PayMethod> payMethodList = new DataRowList<PayMethod>();
+
+    /// <summary>
+    /// Reference class of TZ_Person
+    /// </summary>
+    public Person Person
     {
       get { return this.person; }
     }
-
-		private Person person = new Person();
-    private DataRowList<PayMethod> payMethodList = new DataRowList<PayMethod>();
+    /// <summary>
+    /// Same row as Person
+    /// </summary>
+    public Person PersonRow
+    {
+      get { return this.Person; }
+    }
+    /// <summary>
+    /// empty PayMethods list
+    /// </summary>
+    public DataRowList<PayMethod> PayMethods
+    {
+      get { return this.payMethodList; }
+    }
 
 	  public Creditor()
       : base(TzTable.Creditor)
     {
-      person.PersonRole = TzPersonRole.Creditor;
+      this.Person.PersonRole = TzPersonRole.Creditor;
     }
 
     public override void Reset()
     {
       base.Reset();
-      person.Reset();
+      this.Person.Reset();
       this.PayMethods.Clear();
     }
 
@@ -49,7 +66,7 @@
       set
       {
         this[TzCreditorFilter.PartyFID].Value = value;
-        person.PartyFID = value;
+        this.Person.PartyFID = value;
       }
     }
     /// <summary>
@@ -132,32 +149,18 @@
       get { return this[TzCreditorFilter.NoDefaultVAT].BooleanValue; }
       set { this[TzCreditorFilter.NoDefaultVAT].Value = value; }
     }
-    /// <summary>
-    /// Reference class of TZ_Person
-    /// </summary>
-    public Person Person
-    {
-      get { return this.person; }
-    }
-    /// <summary>
-    /// empty PayMethods list
-    /// </summary>
-    public DataRowList<PayMethod> PayMethods
-    {
-      get { return this.payMethodList; }
-    }
 
 		#endregion
 		#region ICreditor Members
 
 		IPerson ICreditor.Person
     {
-      get { return this.person; }
+      get { return this.Person; }
     }
 
     IData ICreditor.PayMethods
     {
-      get { return this.payMethodList; }
+      get { return this.PayMethods; }
     }
 
 		int ICreditor.ID
